A roster row shows a fighter's HP as a plain progress bar, so a fighter close to death looks the same as a healthy one. Players have to compare bar lengths by eye to decide who is safe to field. The row should be able to show low HP at a glance: once the bar falls to a configurable fraction of max HP, it should switch to a warning colour, and go back to its normal colour otherwise. Existing rows and prefabs must look exactly as they do now unless the option is turned on, either in the inspector or from code at runtime.

Today, during a redraw, the row computes current HP and MP from one of three sources. A dead per-formation status gives zero, a living status gives its current values, and a fighter with no status falls back to its HP and MP abilities. Each bar's `UIProgressBar.value` is then set to current over maximum. That value is the only thing the HP bar expresses. Its colour never changes, so a fighter at a tenth of its health reads almost the same as one at half health, especially on small rows.

I want a threshold-driven tint on the HP bar's foreground, with two public fields beside the other inspector references: `lowHPThreshold` and `lowHPColor`. The threshold defaults to 0, and any threshold of zero or less disables the tint. A newly added serialized field takes its initializer value in existing prefabs, so every current row keeps its present look until someone opts in. The colour defaults to red, which is a sensible warning colour but only matters once the threshold is raised.

To put the bar back after a tint, I need its untinted colour. I capture `foregroundWidget.color` from the HP bar's `UIProgressBar` in `Start`, next to where the star pool is seeded. `Start` runs before the first `Update`, so the captured colour is always the prefab's own and never one the tint has set. I guard against a missing `UIProgressBar` or a missing foreground widget there. If either is absent, the stored colour stays at its default and the tint helper returns early before touching anything.

The tint itself goes in a small private helper that takes the ratio already computed for the bar. If the threshold is positive and the ratio is at or below it, the foreground gets `lowHPColor`. Otherwise it gets the stored prefab colour. Writing the colour in both branches matters because rows are redrawn when `UpdateByData` gives them a new fighter, and the foreground must not keep a previous fighter's red. The comparison is "at or below", so a threshold of 0.25 tints a fighter at exactly a quarter of its health.

In `Update` I hold the HP ratio in a local instead of writing it straight into `value`. The same number then feeds both the bar and the tint, and the two cannot disagree. The expression itself stays as it is: `1f * curHP / fighter.GetAbilityValue(FightAbility.MAX_HP)`. Take 300 HP of 1200 with the threshold at 0.3. Today the bar shows 0.25 in its normal colour. Afterwards it still shows 0.25, but the ratio is at or below 0.3, so the foreground turns `lowHPColor`. At 900 of 1200 the ratio is 0.75 and the bar keeps the prefab colour. With the threshold left at 0, both cases look exactly as they do now.

The dead-status path needs no special handling. `curHP` stays 0, so the ratio is 0, and any positive threshold tints it. That fits, because a dead fighter is the lowest HP there is. A MAX_HP of zero with zero current HP makes the float division NaN. NaN compares false against the threshold, so such a row keeps its normal colour rather than flickering to the warning colour. That is probably the right reading for a degenerate fighter, and it does not change what `value` receives today. A ratio above 1 simply stays untinted.

I also want to change the tint from code, for example when a screen wants warnings only in formations that carry HP between fights. Setting the public fields alone would not redraw a row that has already drawn itself. So I add a small public setter that stores both values and sets `changed` when the row has data. The guard on `formationer` follows the same rule `OnEnable` already applies: `Update` dereferences the formationer, so a row without data must not be marked dirty.

I considered putting the tint into `ShowBar`, since that is the existing public hook for the bars. That method only toggles visibility, though, and it is never consulted by the redraw, which sets visibility on its own from `FormationIDS.ShowHP`. Tying the colour to it would make the tint depend on who called what last. Deriving the colour from the same ratio the redraw already computes keeps it consistent every time the row refreshes. I leave the MP bar alone; low mana is not the danger signal players scan a roster for.

Nothing outside the HP bar's colour changes. The bar value, its visibility, the mark, the selection tick, click handling and the guide handler all behave as before. `FormationUIController` keeps calling `UpdateByData(formationer)` exactly as it does now and gets the same row unless a threshold is configured. I update the comment above the bar assignments so it mentions the tint alongside the current-over-maximum rule.

A test should pin down five things. With the threshold at 0, the foreground keeps its prefab colour for every ratio, including 0. With the threshold at 0.3, ratios of 0.25 and exactly 0.3 give `lowHPColor`, and 0.75 gives the prefab colour. Redrawing a tinted row with a healthy fighter restores the prefab colour. A dead status with a positive threshold tints the bar. Calling the setter on a row with data causes a redraw on the next `Update`, while calling it before `UpdateByData` leaves the row clean.

@@ -31,6 +31,18 @@
 	public UISprite attackIcon;
 	
 	/// <summary>
+	/// HP ratio (current over maximum) at or below which the HP bar's foreground takes
+	/// lowHPColor. Zero or less never tints, which keeps the prefab colour; that is the default.
+	/// </summary>
+	public float lowHPThreshold = 0f;
+	public Color lowHPColor = Color.red;
+	
+	/// <summary>
+	/// Foreground colour of the HP bar as set up in the prefab, restored when the tint does not apply.
+	/// </summary>
+	private Color hpNormalColor;
+	
+	/// <summary>
 	/// Star pool. It starts with the template star itself, so slot 0 is that object and further
 	/// stars are clones of it.
 	/// </summary>
@@ -42,6 +54,11 @@
 	{
 		starList = new List<GameObject>();
 		this.starList.Add(star);
+		UIProgressBar hpProgress = this.hpbar.GetComponent<UIProgressBar>();
+		if(hpProgress != null && hpProgress.foregroundWidget != null)
+		{
+			hpNormalColor = hpProgress.foregroundWidget.color;
+		}
 	}
 	
 	private void OnEnable()
@@ -60,6 +77,27 @@
 		this.hpbar.SetActive(false);
 		this.mpbar.SetActive(false);
 		MainEventsEx.GetMainEvents(God.Context).onGuideOperate.Remove(GuideOperateHandler);
+	}
+	
+	/// <summary>
+	/// Tints the HP bar's foreground with lowHPColor when the ratio is at or below lowHPThreshold,
+	/// otherwise restores the prefab colour. A NaN ratio compares false and keeps the prefab colour.
+	/// </summary>
+	private void ApplyHPTint(float ratio)
+	{
+		UIProgressBar hpProgress = this.hpbar.GetComponent<UIProgressBar>();
+		if(hpProgress == null || hpProgress.foregroundWidget == null)
+		{
+			return;
+		}
+		if(lowHPThreshold > 0f && ratio <= lowHPThreshold)
+		{
+			hpProgress.foregroundWidget.color = lowHPColor;
+		}
+		else
+		{
+			hpProgress.foregroundWidget.color = hpNormalColor;
+		}
 	}
 	
 	private void Update()
@@ -173,8 +211,11 @@
 				curMP = fighter.GetAbilityValue(FightAbility.MP);
 			}
 			// Each bar shows current over maximum; for example, 300 HP of 1200 gives 0.25. The 1f
-			// factor forces float division.
-			this.hpbar.GetComponent<UIProgressBar>().value = 1f * curHP / fighter.GetAbilityValue(FightAbility.MAX_HP);
+			// factor forces float division. The HP ratio also drives the low-HP tint, so 0.25 with
+			// a threshold of 0.3 shows lowHPColor.
+			float hpRatio = 1f * curHP / fighter.GetAbilityValue(FightAbility.MAX_HP);
+			this.hpbar.GetComponent<UIProgressBar>().value = hpRatio;
+			ApplyHPTint(hpRatio);
 			this.mpbar.GetComponent<UIProgressBar>().value = 1f * curMP / fighter.GetAbilityValue(FightAbility.MAX_MP);
 			
 			this.mark.SetActive(!curFormation.CanPutOnFormation(this.formationer.GetID()));
@@ -185,6 +226,19 @@
 	{
 		formationer = data;
 		changed = true;
+	}
+	
+	/// <summary>
+	/// Sets the low-HP tint at runtime. A row that already has data redraws on its next Update.
+	/// </summary>
+	public void SetLowHPTint(float threshold, Color color)
+	{
+		lowHPThreshold = threshold;
+		lowHPColor = color;
+		if(this.formationer != null)
+		{
+			changed = true;
+		}
 	}
 	
 	public void ShowBar(bool value)
